When a collect button is bound to a building while it still shows the full-storage state, it ends up contradictory: the icon looks collectable, yet the button stays disabled and never gets the full icon for as long as storage is full. Binding must always leave a button whose icon and enabled state agree with the building it now serves. The per-frame logic should also be restructured, because hiding is repeated in several nested branches and the full and normal looks are written out twice. Otherwise, when the button appears, including map-editor hiding, must not change.

The visible fault starts in Init. It stores the new building and writes the normal collect icon into Button/Icon, but it ignores isRedBackground, the flag that says whether the button currently wears its full-storage look. That look has four parts: the collider, UIButton.isEnabled, UIButton.normalSprite and the icon sprite. Init resets only the last of them, so from then on the flag and the widgets disagree.

Update cannot repair this while storage is full. Its full branch acts only when isRedBackground is false, and after such an Init it is still true. The player therefore sees an icon that promises a harvest on a button whose collider is off, and it stays that way until space appears. Only then does the other branch run, because it requires the flag to be true, and put everything right.

Take a concrete case. A handler shows storage full, so isRedBackground is true, and Init is called with a building whose resource has HowMuchCanStillCollect equal to 0. Under the present lines the icon becomes the normal collect icon, the collider stays disabled, normalSprite keeps the full icon of the earlier resource, and each later Update does nothing to the look. Under the new lines Init returns all four parts to normal and clears the flag, and the next Update that finds the button visible compares true with false and applies the full look for the new resource.

If the new building has 5 units of room instead, the present code does recover, but only once Update next reaches the storage check with the button visible. With the new lines Init has already enabled the button and set the normal sprites, so Update finds false equal to false and leaves the look alone. Both cases end in a consistent button, and neither depends on which building was bound before.

How often a handler is bound twice still has to be checked in the code that calls Init. It is probably not exotic, since Init reads the building's level for the health threshold, which gives a reason to call it again after a level change. Either way, a public Init that leaves a half-reset button behind is wrong on its own terms, and the same building bound a second time hits the same fault.

The smallest repair would be to set isRedBackground to false in Init. That fixes the case where storage is still full, because Update then applies the full look, but it breaks the other one: with room available, Update would see a false flag, assume the normal look is already in place, and leave the collider disabled until storage had filled up and gained space again. The flag and the widgets have to move together, which is why I want one method that sets all of them.

That method is ApplyStorageLook, taking whether storage is full. It picks the sprite name once and writes the collider, the button's enabled state, the normal sprite, the icon and the flag, in the same order as the two mirrored blocks do today. Those blocks differ only in the boolean values and in which SpriteNameHelper method they call, so a parameter covers the difference completely. Init then calls it with false when the flag is set.

I keep that call conditional on purpose. On a first Init the flag is false, and Start may well not have run yet, so buttonChild can still be null; an unconditional call would risk an exception there. It would also overwrite normalSprite on a fresh button, which the present code leaves as the prefab has it until storage has been full once. When the flag is true, Update has already used buttonChild, so the reference is certainly set.

The rest of the trouble is the shape of Update. Hiding the button is spelled out in three else branches, each with its own activeSelf check, and the storage logic sits several levels deep among them. I split the question from the action: ShouldButtonBeVisible answers whether the button may appear, and Update acts on that answer through SetButtonVisible. The storage look is then one comparison against isRedBackground, still made only while the button is visible.

I prefer to let the existing touch-mode condition stand as it is inside the new method rather than rephrase it. Its body becomes a return that is true for anything except BuildingPlace, and falling out of the nested conditions returns false. In BuildingMove mode with IsSelectedBuildingInGreen false, today the inner condition fails and the else branch deactivates the button; afterwards the same failure reaches the final return false and SetButtonVisible deactivates it. In BuildingPlace mode the touch condition passes and the return yields false, matching the present inner else.

Map-editor hiding becomes the first reason to answer no, instead of a separate early exit from Update. While isMapEditorForceHideOn is true, Update asks for a hidden button, and since HideForMapEditor has already hidden it, the activeSelf check makes that a no-op. HideForMapEditor still has to hide the button at once rather than wait for Update, because Update does nothing before Init. It now goes through SetButtonVisible as well, so every activation in these lines passes the same check.

One ordering detail shifts: the button is still activated before its look is touched, as today, so UIButton is changed while active during normal play. The new exception is Init, which can reset the look while the button is hidden. Setting isEnabled and normalSprite on an inactive NGUI button probably behaves, but I would check it in the editor, along with the appearance when the button next becomes active.

Outside callers keep what they rely on. TouchClicker finds a handler through InGameGUIController and calls Harvest on it, and neither the lookup nor that call is affected. Init and HideForMapEditor keep their signatures, and the new methods are all private. The header comment does need adjusting, because it should say that binding starts from the normal look and that map-editor hiding wins over the other conditions.

A test should bind a handler, report 0 remaining capacity, let Update run, then bind again with capacity still 0 and run Update once more: the icon must be the full one for the new resource and the collider disabled. Repeating it with a remaining amount of 1 should give the normal icon and an enabled button straight after Init. Beyond that, I would pin the visibility answers for BuildingPlace, for BuildingMove with the selected building in green and not in green, and for a hide and show through the map-editor methods.

@@ -4,8 +4,8 @@
  * type and level, and until then Update does nothing. Each frame, Update shows the button only
  * when the building asks for it, is not being built or upgraded, has its health back to that
  * recorded value, is not the selected building, and the touch mode allows it. When storage is
- * full, Update swaps in the full icon and disables the button. Map-editor hiding suspends all of
- * this.
+ * full, Update swaps in the full icon and disables the button; Init always starts again from the
+ * normal look. Map-editor hiding keeps the button hidden whatever the other conditions say.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     private GameObject buttonChild = null;
     private float buildingResurrectionOriginalHealth = 0f;
     private bool isMapEditorForceHideOn = false;
+    // True while the button wears its full-storage look. Only ApplyStorageLook changes it, so that
+    // it always matches the collider and the sprites.
     private bool isRedBackground = false;
     
     void Start()
@@ -30,6 +32,12 @@
     {
         buildingBase = buildingInfo;
         transform.FindChild("Button/Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetCollectIconNameWithResourceType(buildingInfo.generateType);
+        // An earlier binding may have left the full-storage look behind. Update applies it again
+        // if the storage for the new building's resource is full too.
+        if (isRedBackground)
+        {
+            ApplyStorageLook(false);
+        }
         // The building's health after battle must be back to this value before the button can
         // appear again.
         buildingResurrectionOriginalHealth = GVar.Instance.GetBuildingHealth(buildingBase.buildingType, buildingBase.level);
@@ -43,11 +51,23 @@
             return;
         }
         
-        // Returning early keeps Update from reactivating the button that HideForMapEditor switched
-        // off.
+        bool isVisible = ShouldButtonBeVisible();
+        SetButtonVisible(isVisible);
+        
+        // Comparing with isRedBackground makes the sprite and collider changes run only when the
+        // storage becomes full or has space again, not every frame.
+        if (isVisible && IsStorageFullForThisResource() != isRedBackground)
+        {
+            ApplyStorageLook(!isRedBackground);
+        }
+    }
+    
+    private bool ShouldButtonBeVisible()
+    {
+        // HideForMapEditor overrules every other condition until ShowForMapEditor is called.
         if (isMapEditorForceHideOn)
         {
-            return;
+            return false;
         }
 
         // Finally, maybe in future we need to activate "Harvest" also during "attack".. 
@@ -58,65 +78,11 @@
             // and BuildingPlace mode hides it below.
             if (ControllerHelper.touchClicker.GetCurrentSelectMode() != TouchClicker.SelectMode.BuildingMove || (ControllerHelper.touchClicker.GetCurrentSelectMode() == TouchClicker.SelectMode.BuildingMove && ControllerHelper.touchClicker.IsSelectedBuildingInGreen()))
             {
-                if (ControllerHelper.touchClicker.GetCurrentSelectMode() != TouchClicker.SelectMode.BuildingPlace)
-                {
-                    // Checking activeSelf first skips SetActive calls when the button is already
-                    // in the right state.
-                    if (buttonChild.activeSelf == false)
-                    {
-                        buttonChild.SetActive(true);
-                    }
-                    
-                    if (IsStorageFullForThisResource())
-                    {
-                        // isRedBackground makes the sprite and collider changes run only on the
-                        // transition into full storage, not every frame.
-                        if (!isRedBackground)
-                        {
-                            buttonChild.GetComponent<Collider>().enabled = false;
-                            buttonChild.GetComponent<UIButton>().isEnabled = false;
-                            buttonChild.GetComponent<UIButton>().normalSprite = SpriteNameHelper.GetCollectIconFullNameWithResourceType(buildingBase.generateType);
-                            transform.FindChild("Button/Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetCollectIconFullNameWithResourceType(buildingBase.generateType);
-                            isRedBackground = true;
-                        }
-                    }
-                    else
-                    {
-                        // Reverses the full-storage changes once there is space again, also only
-                        // on the transition.
-                        if (isRedBackground)
-                        {
-                            buttonChild.GetComponent<Collider>().enabled = true;
-                            buttonChild.GetComponent<UIButton>().isEnabled = true;
-                            buttonChild.GetComponent<UIButton>().normalSprite = SpriteNameHelper.GetCollectIconNameWithResourceType(buildingBase.generateType);
-                            transform.FindChild("Button/Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetCollectIconNameWithResourceType(buildingBase.generateType);
-                            isRedBackground = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (buttonChild.activeSelf == true)
-                    {
-                        buttonChild.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (buttonChild.activeSelf == true)
-                {
-                    buttonChild.SetActive(false);
-                }
+                return ControllerHelper.touchClicker.GetCurrentSelectMode() != TouchClicker.SelectMode.BuildingPlace;
             }
         }
-        else
-        {
-            if (buttonChild.activeSelf == true)
-            {
-                buttonChild.SetActive(false);
-            }
-        }
+        
+        return false;
     }
     
     public void Harvest()
@@ -147,7 +113,7 @@
     
     public void HideForMapEditor() 
     {
-        buttonChild.SetActive(false);
+        SetButtonVisible(false);
         isMapEditorForceHideOn = true;
     }
 
@@ -158,6 +124,29 @@
         isMapEditorForceHideOn = false;
     }
 
+    private void SetButtonVisible(bool isVisible)
+    {
+        // Checking activeSelf first skips SetActive calls when the button is already in the right
+        // state.
+        if (buttonChild.activeSelf != isVisible)
+        {
+            buttonChild.SetActive(isVisible);
+        }
+    }
+
+    // Switches every part of the button between the full-storage look and the normal one.
+    private void ApplyStorageLook(bool isStorageFull)
+    {
+        string spriteName = isStorageFull
+            ? SpriteNameHelper.GetCollectIconFullNameWithResourceType(buildingBase.generateType)
+            : SpriteNameHelper.GetCollectIconNameWithResourceType(buildingBase.generateType);
+        buttonChild.GetComponent<Collider>().enabled = !isStorageFull;
+        buttonChild.GetComponent<UIButton>().isEnabled = !isStorageFull;
+        buttonChild.GetComponent<UIButton>().normalSprite = spriteName;
+        transform.FindChild("Button/Icon").GetComponent<UISprite>().spriteName = spriteName;
+        isRedBackground = isStorageFull;
+    }
+
     private bool IsStorageFullForThisResource()
     {
         int amountStillCanCollect = GVar.Instance.user.HowMuchCanStillCollect(buildingBase.generateType);
